The scan status list shown to the user only ever grows. Once a mailbox entry has appeared, it stays on screen even after the scanner has stopped reporting it, with whatever progress it last had, so the list can describe work that no longer exists.

The list should contain exactly the entries the scanner currently reports, and be empty when the scanner reports none. Entries still being reported must stay where they are and keep receiving progress updates, without the whole list being rebuilt. An entry that goes away and later returns may appear at the end like any new one.

The handler for a status list change walks the scanner's list and looks each entry up in the observable collection by Id and DatabaseGuid. An unknown entry is added, and a known one gets its Progress value copied. That covers arrivals and updates, but nothing covers departures. The comment above the loop even says so: entries that leave the scanner's list are never removed here.

The cause is the direction of the loop. It starts from what the scanner has now, so an entry that exists only in the collection is never looked at. Its row keeps its last Progress value for as long as the view model lives. The controller builds this view model over the scanner and the sidebar exposes it, so it probably lives as long as the add-in does, and leftovers can accumulate over several scans.

Take a collection holding Id 1 at progress 40 and Id 2 at 100, both with the same DatabaseGuid, and let the scanner now report only Id 1, at 60. Today Id 1 moves to 60 and Id 2 remains at 100, so two rows are shown for one reported entry. With the missing direction added, Id 2 is taken out first, then Id 1 is updated to 60, and one row is left. If the scanner reports nothing at all, today's loop body never runs and both rows survive; afterwards the collection is empty.

The simplest cure would be to clear the collection and add everything again on each notification. I don't want that. Every progress step would then raise a reset and a run of additions, and a bound view would lose its selection and scroll position and might flicker. The present code takes care to update an existing row in place, and that is worth keeping. So I add a pass that removes only the rows with no counterpart, and leave the add-or-update pass as it is. Surviving rows keep their object and their relative order.

The removal pass has to walk by index from the end, because removing from an ObservableCollection inside a foreach over it throws. Going backwards also means a removal never shifts an index still to be visited. It runs before the additions, so the view never briefly shows a departed entry next to its replacement. The cost is a nested search, the same shape as the existing lookup, which is fine for a list that is probably one entry per mailbox or folder.

There are now two passes over the scanner's list, and they should agree on its content. I copy it into a local list once and hand that to both. Reading the property twice would allow a change in between, where a row is kept by the first pass and ignored by the second. The copy is not a lock: if the scanner alters its list on another thread while I copy, enumeration can still fail, as it can today. Removals are raised on the same thread as the existing additions, so the view faces no threading demand it did not already have.

Both passes must also use the same idea of identity. If one compared only Id and the other both values, a departed row could be kept or a reported entry could be left without a row of its own. I therefore put the comparison in one small helper. The pair matters: with a row for Id 1 under one DatabaseGuid and a scanner entry for Id 1 under another, the present code shows both rows, whereas the new code drops the old one and adds the new one. If the scanner lists the same pair twice, the second still only updates the first, as before.

One thing remains to be checked on the scanner's side, namely whether it takes finished entries out of its list immediately. If it does, their rows will now vanish on completion rather than linger. I consider that correct, since the scanner owns the list and the view model should not keep a history of its own. The comments describing the collection as add-only become false and need rewriting along with the code.

Tests with a fake scanner should pin down four cases: a departed entry disappears while its neighbours keep their order and their instances; an empty scanner list empties the collection; a matching Id with a different DatabaseGuid counts as a different entry; and an entry that leaves and comes back is appended at the end. The progress check should use a separate entity object for the second notification, because the collection holds the very object the scanner supplied, and reusing it would pass without any copying.

@@ -1,10 +1,12 @@
 /*
  * Shows mailbox scan progress. It relays the scanner's progress events as property change notices
- * and merges the scanner's status list into an observable collection the view can bind to.
+ * and keeps an observable collection the view can bind to in step with the scanner's status list,
+ * including the removal of entries the scanner no longer reports.
  */
 namespace PellaRel.AddIn.Outlook.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Addin.Outlook.Context;
@@ -36,6 +38,8 @@
             }
         }
 
+        // Holds the entries the scanner reported at its last status list change. The collection is
+        // updated in place, so rows that are still reported keep their instance and order.
         public ObservableCollection<CrmEntity> ScanStatusList { get; private set; }
 
         public ScanProgressViewModel(IMailBoxScanner mailBoxScanner)
@@ -54,12 +58,33 @@
 
         private void mailBoxScanner_ScanStatusListChanged()
         {
-            // Items are matched by Id and DatabaseGuid: unknown ones are added, known ones only
-            // get their Progress value copied. Entries that leave the scanner's list are never
-            // removed here.
-            foreach (var scanStatus in this.mailBoxScanner.ScanStatusList)
+            // Both passes work on the same copy, so they agree on what the scanner reports.
+            var reported = new List<CrmEntity>(this.mailBoxScanner.ScanStatusList);
+
+            this.RemoveMissingStatuses(reported);
+            this.AddOrUpdateStatuses(reported);
+        }
+
+        private void RemoveMissingStatuses(List<CrmEntity> reported)
+        {
+            // Walks backwards so that a removal does not shift the indexes still to be visited.
+            for (int index = this.ScanStatusList.Count - 1; index >= 0; index--)
             {
-                var model = ScanStatusList.FirstOrDefault(i => i.Id == scanStatus.Id && i.DatabaseGuid == scanStatus.DatabaseGuid);
+                var shown = this.ScanStatusList[index];
+
+                if (!reported.Any(i => IsSameStatus(i, shown)))
+                {
+                    this.ScanStatusList.RemoveAt(index);
+                }
+            }
+        }
+
+        private void AddOrUpdateStatuses(List<CrmEntity> reported)
+        {
+            // Unknown entries are added, known ones only get their Progress value copied.
+            foreach (var scanStatus in reported)
+            {
+                var model = this.ScanStatusList.FirstOrDefault(i => IsSameStatus(i, scanStatus));
 
                 if (model == null)
                 {
@@ -70,7 +95,12 @@
                     model.Set("Progress", scanStatus.Get("Progress"));
                 }
             }
+        }
 
+        private static bool IsSameStatus(CrmEntity first, CrmEntity second)
+        {
+            // An Id is only meaningful together with the database it comes from.
+            return first.Id == second.Id && first.DatabaseGuid == second.DatabaseGuid;
         }
     }
 }
